The participate form loads as one unit, with the contest name deciding whether anything was loaded. If the contest lookup or the time call fails, both pickers stay empty, even the gender one, which needs no service. If the contest is not found, every return to the page refills both pickers, and so does coming back while a load is still running. Each part should load independently, be filled only once and be retried only while missing. The page should also be able to bind to whether the form is complete and whether the contest could not be found.

The appearing handler in this view model treats a blank ContestName as "nothing is loaded yet". When the name is blank it awaits the contest lookup, then awaits the service's UTC time, and only then sets the name and assigns both picker lists. One flag therefore stands for three separate results, and both service calls sit in front of all three. That coupling is the root of every symptom here.

The first consequence shows up on failure. Suppose GetContestByID throws. Control jumps to the catch, the exception is logged, and neither GenderList nor YearList is assigned. The gender list comes from GetGenderList, which is called without anything the services return, so it has no reason to depend on them. The same happens if the contest is found but GetDateTimeUTCNow throws: the contest is already in hand, yet the name is not set either, because the assignment comes after the second await.

The second consequence shows up when the lookup succeeds but returns null. The present lines fill both pickers in that case and leave the name empty. On the next appearance the blank name passes the test again, both services are called again, and both properties receive freshly built lists. A picker bound to those properties probably loses its selection when its items are replaced, so someone who picked a gender and a year and then returned to the page may find the choices gone.

The third consequence is about timing. The handler is async void, so the page can appear a second time while the first run is still waiting. ContestName is still blank then, so a second run starts alongside the first, and whichever finishes last replaces the lists the other one set. That can happen even with a perfectly valid contest.

I want each part to answer for itself. GenderList is filled if it is null, the contest is looked up if the name is blank, and YearList is filled if it is null. This keeps ContestName as the marker for its own part, so a contest that was not found is still retried on the next appearance, which is worth keeping. What stops is refilling lists that are already there. A private isLoadingForm flag, cleared in a finally, turns away an appearance that arrives during a load.

An alternative would be a single "loaded" boolean set at the end of the handler. That would cure the repeated refilling, but it would either give up on a missing contest for good or repeat everything after a partial failure. Looking at the parts themselves needs no extra bookkeeping and retries exactly what is missing. I also considered starting the two service calls together. It would be quicker, but whether the services tolerate overlapping calls would have to be checked, and it is not needed for independence, so they stay one after the other.

For a contest failure not to block the years, the lookup needs its own error handling. I move it into LoadContestName, which catches and logs through ExceptionHelper just as the handler does, and then returns normally. The handler continues to the years regardless. The year load is the last step, so a failure there can fall to the handler's own catch without costing any other part. The helper takes the page rather than the ID, so the cast stays in the handler and ContestID is read in the same call as today. It returns a Task so that the handler can await it, which calls for the System.Threading.Tasks import.

With parts arriving separately, the page needs some way to know where things stand. IsFormReady is computed from the two lists and the name, so it cannot drift away from them. The price is that each of the three setters has to raise a change for it as well, otherwise a binding would keep its first value. The handler uses the same property for its early return, so a complete form costs no further service calls.

IsContestUnavailable covers the one answer a blank name cannot express: the service replied, and there was no such contest. A thrown exception is a different matter, since it says nothing about whether the contest exists, so it leaves the property as it was. The value is therefore the outcome of the last lookup that completed. I do not reset it before a retry, because a message bound to it would then flicker each time the page appears.

Take a contest ID for which the lookup returns null. Under the present lines the first appearance makes two service calls and fills both lists, and the second does all of that over again. Under the new lines the first appearance fills both lists and sets IsContestUnavailable to true, with IsFormReady false. The second appearance makes only the contest lookup and leaves both list instances alone. If the contest is found this time, the name is set, IsContestUnavailable turns false and IsFormReady turns true.

Now take a lookup that throws while the time call works. Today GenderList and YearList both stay null and the form cannot be used at all. Afterwards the gender list is in place before any service is asked, the exception is logged inside LoadContestName, and the years are filled from the service's time. Only the name is missing, so IsFormReady is false, and the next appearance asks for the contest alone.

Some effects are noticeable from outside. The gender list now arrives before the contest name instead of after it. If other code sets ContestName before the page first appears, the present handler skips everything, whereas the new one still fills the pickers; that seems the better result, but any such code should be checked. A contest whose name comes back blank is looked up again on each appearance, as it is now, and the form does not count as ready, although IsContestUnavailable stays false. The year range keeps coming from the service's UTC time, since falling back to the device clock would undo a deliberate choice.

Tests should pin the state after each outcome. With a null contest, two appearances must leave the same list instances in place and ask for the time once. With a throwing lookup, both lists must be filled and IsContestUnavailable must remain false. With a lookup held open, a second appearance must not start another one, and after a failure the flag must be released so that a later appearance tries again. A last check should confirm that IsFormReady is announced when the final missing part arrives, whichever part that is. The service calls look static, so such tests probably need some seam around them first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using AlviVio.Common;
 using AlviVio.Services;
 
@@ -17,6 +18,8 @@
         private List<Models.Gender> genderList;
         public List<Models.BirthYear> yearList;
         public string contestName;
+        private bool isContestUnavailable;
+        private bool isLoadingForm;
 
         #endregion
 
@@ -36,6 +39,7 @@
             {
                 genderList = value;
                 OnPropertyChanged(nameof(GenderList));
+                OnPropertyChanged(nameof(IsFormReady));
             }
         }
 
@@ -53,6 +57,7 @@
             {
                 yearList = value;
                 OnPropertyChanged(nameof(YearList));
+                OnPropertyChanged(nameof(IsFormReady));
             }
         }
 
@@ -70,6 +75,37 @@
             {
                 contestName = value;
                 OnPropertyChanged(nameof(ContestName));
+                OnPropertyChanged(nameof(IsFormReady));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed lookup found no contest.
+        /// A lookup that fails with an error leaves the value as it was.
+        /// </summary>
+        /// <value><c>true</c> if the contest was not found; otherwise, <c>false</c>.</value>
+        public bool IsContestUnavailable
+        {
+            get
+            {
+                return isContestUnavailable;
+            }
+            private set
+            {
+                isContestUnavailable = value;
+                OnPropertyChanged(nameof(IsContestUnavailable));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the contest name and both pickers are loaded.
+        /// </summary>
+        /// <value><c>true</c> if the form is complete; otherwise, <c>false</c>.</value>
+        public bool IsFormReady
+        {
+            get
+            {
+                return genderList != null && yearList != null && !string.IsNullOrWhiteSpace(contestName);
             }
         }
 
@@ -82,26 +118,61 @@
         /// <param name="eventArgs">Event arguments.</param>
         protected async override void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
+            // Appearing again during a load must not start a second one, which would fill the
+            // pickers twice.
+            if (isLoadingForm || IsFormReady)
+            {
+                return;
+            }
+
+            isLoadingForm = true;
             try
             {
-                // ContestName acts as a loaded flag, so later appearances skip the service calls.
-                // If the contest is not found the name stays empty, and the next appearance loads
-                // everything again.
+                // Each part is loaded only while it is missing, so a later appearance retries what
+                // failed and leaves filled pickers alone. The genders need no service and come first.
+                if (GenderList == null)
+                {
+                    GenderList = GetGenderList();
+                }
+
                 if (string.IsNullOrWhiteSpace(ContestName))
                 {
-                    var page = (Views.Contest.Participate)sender;
-
-                    FendeVik.ContestDTO contestDTO = await ContestServiceAsync.GetContestByID(page.ContestID);
+                    await LoadContestName((Views.Contest.Participate)sender);
+                }
+
+                // The years are filled even when the contest is not found or its lookup fails.
+                if (YearList == null)
+                {
                     // The year range comes from the service's UTC time, not the device clock.
                     DateTime currentUTCDateTime = await ContestFrameWorkServiceAsync.GetDateTimeUTCNow();
-
-                    if (contestDTO != null)
-                    {
-                        ContestName = Helper.GetContestName(contestDTO, false);
-                    }
-                    // The pickers are filled even when the contest lookup returns null.
-                    GenderList = GetGenderList();
                     YearList = GetBirthYearList(currentUTCDateTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
+            finally
+            {
+                isLoadingForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the contest of the page and sets its name. Errors are logged here, so that
+        /// they do not stop the rest of the form from loading.
+        /// </summary>
+        /// <param name="page">The participate page.</param>
+        private async Task LoadContestName(Views.Contest.Participate page)
+        {
+            try
+            {
+                FendeVik.ContestDTO contestDTO = await ContestServiceAsync.GetContestByID(page.ContestID);
+
+                IsContestUnavailable = contestDTO == null;
+                if (contestDTO != null)
+                {
+                    ContestName = Helper.GetContestName(contestDTO, false);
                 }
             }
             catch (Exception ex)
